Read_Power asks the meter for a five-field reading but hands back only the power. Beam position, flag and timestamp are parsed and then lost, and a failed reading comes back as 0, just like a real zero. Callers should be able to get the complete reading, with a failure clearly distinct from a measured zero. They should also be able to ask for the mean of several consecutive readings, getting no result if the requested number is below one or any reading is unusable or carries an alarm flag. Read_Power itself must keep its present results and alarms.

Read_Power sends "READ?", splits the reply on commas and insists on five fields. It then converts all five: power, x_position, y_position, flag and timestamp. Only the flag is looked at afterwards, to raise one of two alarms, and only power is returned. The two positions and the timestamp are parsed into locals that nothing reads. The only effect of parsing them is that a malformed one sends the method into its catch block.

The second weakness is the return value for failure. An empty reply returns 0, a wrong field count returns 0, and the catch logs the message and returns 0. A meter that really reports zero power also returns 0. A caller holding a plain double has no way to tell a dark beam from a serial line that gave no answer. That matters most when someone wants to combine several readings, because a failed one slips into the sum as if it were measured.

The holder for a full reading already exists. Power_Meter_Data has X_Position, Y_Position, Flag and Timestamp as public fields and a parameterless constructor, and Read_Power makes no use of it. So the natural step is to let the parsing code fill that object and return it, rather than add out parameters to Read_Power or keep the last reading in fields on the meter. Remembered state would raise the question of which reading it belongs to when two callers take turns, and a returned object does not.

I therefore turn the present body into Read_Data, which returns a Power_Meter_Data or null. Null is the honest counterpart of the three places that now return 0: the empty reply, the wrong number of fields and the catch. Read_Power becomes a short method on top of it, giving 0 for null and data.Power otherwise. Its signature stays as it is.

It is worth checking that Read_Power really keeps its behaviour. Take the reply "1.5,0.2,-0.1,N,120". Today it splits into five fields, the flag is 'N', no alarm is raised and 1.5 comes back. With the new lines Read_Data returns an object with Power 1.5, X_Position 0.2, Y_Position -0.1, Flag 'N' and Timestamp 120, and Read_Power still answers 1.5. The command sent is the same and there is still one exchange per call.

Now take "3.2,0,0,R,40". Today the over-range alarm is raised and 3.2 is still returned, as the comment above the flag check says. Read_Data raises the same alarm and returns the object, so Read_Power still gives 3.2. I do not want to turn an alarmed reading into null there, because that would change what Read_Power returns. The flag travels with the reading instead, and the caller can decide. The comment needs only a small change of wording, since it now speaks of a reading and not of a power value.

For a broken reply such as "1.5,0.2,-0.1,N" the split gives four fields. Today that is 0; Read_Data gives null and Read_Power still gives 0. A reply with an empty flag field fails on the index into the string and lands in the catch, which keeps writing err.Message to the equipment log before it returns. The conversions themselves are the same Double.Parse and Int32.Parse calls in the same order, so what counts as parseable does not move.

The meaning of 'R' and 'T' currently lives in the two comparisons inside Read_Power. Once a reading leaves the method, callers would have to repeat those letters. I put the interpretation on the data class as Is_Over_Range and Is_Over_Temperature, plus Has_Alarm for either, and let Read_Data use the first two for its alarms. They are computed from Flag and not stored, so they cannot drift from it, and existing code that fills the fields by hand still works.

The averaged reading builds on this. Read_Average_Data takes the number of readings, calls Read_Data that many times, sums power and both positions, and divides at the end. With the two replies "1.5,0.2,-0.1,N,120" and "2.5,0.4,-0.3,N,220" it yields a power of 2.0, an x position of about 0.3 and a y position of about -0.2. A mean of flags makes no sense, and a mean timestamp would name a moment at which nothing was read, so the result carries the flag and timestamp of the last reading, here 'N' and 220.

The real decision is what to do when one reading in the series is bad. Skipping it and averaging the rest is tempting, but then a caller who asks for ten might get the mean of two without knowing. I prefer all or nothing: the first null or alarmed reading ends the series with null. If the second reply in the example never comes, a caller averaging Read_Power by hand gets 0.75 today, which looks plausible and is wrong. The new method gives null.

Stopping at once has a practical side too. Each unanswered "READ?" probably costs a wait in the serial layer, so going on through a long series against a silent meter would block the caller for the sum of those waits. An over-range beam would likewise raise the same alarm once per remaining reading. With the early return there is at most one alarm per series. That is a different rule from Read_Data, which does hand an alarmed reading back, and the summary on the method says so.

A sample count below 1 returns null before anything is sent. Without that check the loop would not run and the division of 0.0 by 0 would produce NaN in three fields. Throwing would be another option, but these methods answer trouble with a neutral return value, and null already means that there is no reading. I add no delay between readings; they follow one another as fast as the meter replies, and a caller who needs spacing can call Read_Data on its own schedule.

On compatibility, Equipment holds the meter in a public power_meter field and builds it with itself and a port setting that defaults to COM3. The constructor is untouched by this, so that keeps compiling. Callers of Read_Power see no difference. The opening comment of the file credits Read_Power with parsing the five fields and raising the alarms, which would no longer be true, so it has to describe the three reading methods instead.

A test needs a way to feed replies, probably a fake serial port or a loopback. It should pin that the first example fills all five fields, that a four-field reply gives null from Read_Data and 0 from Read_Power, and that a reply of "0,0,0,N,5" gives an object with Power 0 and not null, since that is the distinction wanted here. For the series it should check the two-reading mean with timestamp 220, null for a count of 0 with nothing sent, and an 'R' in the second of three replies ending the series after two commands and one alarm.

@@ -1,9 +1,10 @@
 /*
  * Controls a power meter over a serial line at 9600 baud with 8 data bits, sending text commands
  * ended by CR LF and reading one reply line per command. Replies are decoded as ASCII with CR LF
- * removed, and an empty string means no reply arrived. Read_Power parses a five-field reading and
- * raises alarms from its flag, while the other methods check status, set or check the W
- * measurement mode and zero the meter.
+ * removed, and an empty string means no reply arrived. Read_Data parses a five-field reading into
+ * a Power_Meter_Data and raises alarms from its flag, Read_Power returns only the power of such a
+ * reading, and Read_Average_Data gives the mean of several. The other methods check status, set or
+ * check the W measurement mode and zero the meter.
  */
 using System;
 using System.Linq;
@@ -44,42 +45,87 @@
 
         public double Read_Power()
         {
+            // A failed reading counts as 0 here; Read_Data tells it apart from a measured 0.
+            Power_Meter_Data data = Read_Data();
+            return data == null ? 0 : data.Power;
+        }
+
+        /// <summary>
+        /// Takes one reading and returns all of its fields, or null when no usable reply arrives. A
+        /// reading with an alarm flag raises the alarm and is still returned.
+        /// </summary>
+        public Power_Meter_Data Read_Data()
+        {
             try
             {
                 string power_string = SendWaitData("READ?");
-                if (power_string == string.Empty) return 0;
+                if (power_string == string.Empty) return null;
 
                 string[] data_array = power_string.Split(',');
 
-                // For "1.5,0.2,-0.1,N,120" this gives five fields and returns 1.5 with no alarm;
-                // any other field count returns 0, and a field that fails to parse, or an empty
-                // flag field, ends in the catch with 0.
-                if (data_array.Count() != 5) return 0;
+                // For "1.5,0.2,-0.1,N,120" this gives five fields and a Power of 1.5 with no alarm;
+                // any other field count returns null, and a field that fails to parse, or an empty
+                // flag field, ends in the catch with null.
+                if (data_array.Count() != 5) return null;
 
-                double power = Double.Parse(data_array[0]);
-                double x_position = Double.Parse(data_array[1]);
-                double y_position = Double.Parse(data_array[2]);
-                char flag = data_array[3][0];
-                int timestamp = Int32.Parse(data_array[4]);
+                Power_Meter_Data data = new Power_Meter_Data();
+                data.Power = Double.Parse(data_array[0]);
+                data.X_Position = Double.Parse(data_array[1]);
+                data.Y_Position = Double.Parse(data_array[2]);
+                data.Flag = data_array[3][0];
+                data.Timestamp = Int32.Parse(data_array[4]);
 
-                // Either alarm flag still lets the parsed power value be returned.
-                if (flag == 'R')
+                // Either alarm flag still lets the parsed reading be returned.
+                if (data.Is_Over_Range)
                 {
                     Alarm_Manager.Instance.Occurred(En_Alarm_List.AL_0931_POWER_METER_OVER_RANGE_ERROR);
                 }
-                else if (flag == 'T')
+                else if (data.Is_Over_Temperature)
                 {
                     Alarm_Manager.Instance.Occurred(En_Alarm_List.AL_0932_POWER_METER_OVER_TEMPERATURE_ERROR);
                 }
 
-                return power;
+                return data;
                 
             }
             catch (Exception err)
             {
                 _equip.Write_Exception_Log(err.Message);
-                return 0;
+                return null;
             }
+        }
+
+        /// <summary>
+        /// Takes sample_count readings one after another and returns their mean power and position,
+        /// with the flag and timestamp of the last one. Returns null when sample_count is below 1 or
+        /// when any reading is unusable or carries an alarm flag.
+        /// </summary>
+        public Power_Meter_Data Read_Average_Data(int sample_count)
+        {
+            if (sample_count < 1) return null;
+
+            Power_Meter_Data average = new Power_Meter_Data();
+
+            for (int i = 0; i < sample_count; i++)
+            {
+                Power_Meter_Data data = Read_Data();
+
+                // Stopping here avoids waiting again for a silent meter and raising the same alarm
+                // once per remaining reading.
+                if (data == null || data.Has_Alarm) return null;
+
+                average.Power += data.Power;
+                average.X_Position += data.X_Position;
+                average.Y_Position += data.Y_Position;
+                average.Flag = data.Flag;
+                average.Timestamp = data.Timestamp;
+            }
+
+            average.Power /= sample_count;
+            average.X_Position /= sample_count;
+            average.Y_Position /= sample_count;
+
+            return average;
         }
 
         public bool Check_Power_Meter_Status()
@@ -132,6 +178,11 @@
         public char Flag;
         public int Timestamp;
 
+        // Meaning of the flag letters; any other letter carries no alarm.
+        public bool Is_Over_Range { get { return Flag == 'R'; } }
+        public bool Is_Over_Temperature { get { return Flag == 'T'; } }
+        public bool Has_Alarm { get { return Is_Over_Range || Is_Over_Temperature; } }
+
         public Power_Meter_Data() { }
     }
 }
